Recording a Modbus request in the diagnostics takes separate updates of a counter, its time and its command text, so the three can drift apart. Recording a received, invalid, processed or error-answered request should take one step each, with invalid requests also counted as received. The reported data keeps its shape.

The Modbus diagnostics hold plain settable properties in groups of three: TotalErrorCounter goes with TotalErrorTimeStamp and TotalErrorCommand, and ProcessedErrorCounter goes with ProcessedErrorTimeStamp and ProcessedErrorCommand. Nothing ties a group together. Code that raises TotalErrorCounter to 1 and sets the time but forgets the text leaves TotalErrorCommand at null, and the diagnostics then show an error with no command behind it. The cause is that the knowledge of which fields move together lives with whoever writes them, not with the class that owns them.

I want the class to offer the recording itself. For incoming requests a single method takes the command, the time and whether the request is valid, because an invalid request is still a received one and both groups should agree about it. On a fresh object, CountRequest("0103", 1700000000, false) gives TotalCounter 1 and TotalErrorCounter 1, with the same time and text in both groups. With true, only the total group moves and TotalErrorCommand stays null. For processing I prefer two separate methods over another flag: whether an error reply can also count as processed is for the caller to decide, and a flag would settle that silently.

These are methods, not computed properties, since the model is handed to the diagnostics controller and probably serialized; a new property would then show up in the output. The setters stay public, so code that fills the fields directly keeps working. The time is passed in rather than read from the clock, because the unit is the caller's choice and a test can then use fixed values. The methods take no lock, so a reader on another thread may still catch a group halfway through an update, just as with separate assignments.

A test should pin down that a valid request leaves the error group untouched, that an invalid one moves both groups, that a second call replaces time and text while the counter reaches 2, and that CountProcessedError does not touch ProcessedCounter. The code that handles Modbus requests still has to be moved over to these methods separately.

@@ -59,6 +59,18 @@
         public string? TotalErrorCommand { get; set; } = null;              // Total erroneous command
 
         /// <summary>
+        /// Counts a received request with its time and text, and also as an error if it is not valid.
+        /// </summary>
+        public void CountRequest(string? command, long timeStamp, bool valid)
+        {
+            TotalCounter++; TotalTimeStamp = timeStamp; TotalCommand = command;
+            if (!valid)
+            {
+                TotalErrorCounter++; TotalErrorTimeStamp = timeStamp; TotalErrorCommand = command;
+            }
+        }
+
+        /// <summary>
         /// Counts only requests that were processed after the register checks passed.
         /// </summary>
         public uint ProcessedCounter { get; set; } = 0;                     // Total ammount of modbus commands processed if correct static condition registers checked
@@ -68,6 +80,16 @@
         public uint ProcessedErrorCounter { get; set; } = 0;                // All commands that involved an error status reply : invalid register, invalid function,...
         public long ProcessedErrorTimeStamp { get; set; } = 0;              // timestamp of last error in processing
         public string? ProcessedErrorCommand { get; set; } = null;          // command that generated error reply
+
+        /// <summary>
+        /// Counts a processed request with its time and text.
+        /// </summary>
+        public void CountProcessed(string? command, long timeStamp) { ProcessedCounter++; ProcessedTimeStamp = timeStamp; ProcessedCommand = command; }
+
+        /// <summary>
+        /// Counts a request answered with an error status, with its time and text. ProcessedCounter is not changed.
+        /// </summary>
+        public void CountProcessedError(string? command, long timeStamp) { ProcessedErrorCounter++; ProcessedErrorTimeStamp = timeStamp; ProcessedErrorCommand = command; }
     }
 
     /// <summary>
